Three-channel PPG output can be declared with waveforms passed by ref or as raw pointers, but the two forms do not connect: code holding PPG_WAVEFORM values cannot drive a pointer-taking output function without doing its own unmanaged copying and clean-up. Two-channel output has no pointer form at all. We want two-channel output to be expressible with raw pointers too, and any two- or three-channel pointer-taking function to be usable wherever the matching ref-taking delegate is expected. The return value, signal callbacks and anything written into the waveforms should come through. Existing delegates must keep their signatures.

OutputPPG3Callback takes three waveforms as ref PPG_WAVEFORM, and OutputPPG3PtrCallback takes the same three as IntPtr. Everything else matches: three OutputSignalCallback parameters and a bool result. To the compiler they are unrelated types, though, so a function with the pointer shape cannot be assigned to a variable of the ref shape. Whoever holds the structures has to allocate unmanaged memory, copy each waveform in, make the call, and free the memory on every path out. That is easy to get wrong, and it belongs next to the signatures that create the need.

The two-channel case is thinner still. OutputPPGExCallback exists only with ref parameters, so a two-channel function that takes pointers has no delegate here to describe it. I add OutputPPGExPtrCallback with the same parameter order, waveforms first and then the callbacks, and I keep the channe1Waveform spelling so it reads like its neighbours. OutputPPGCallback stays as it is: it sends one waveform to a channel chosen by PPGChannel, and the mismatch I am dealing with is the one between the multi-channel shapes.

For the bridge I choose a small static class, PPGOutputAdapter, with one ToRefCallback extension method per pointer delegate. Each returns the matching ref-taking delegate, so consuming code need not know which form lies underneath. The alternative would be to give the existing delegates a common signature, but that would break every method already assigned to them. I also leave the new delegate without a calling-convention attribute, as OutputPPG3PtrCallback has none. These are probably managed handles to imported functions, whose convention is set at the import, and marking only one of the pair would suggest a difference that is not there.

Pinning the structures with GCHandle would avoid the copy, but it throws for a type that is not blittable, and whether PPG_WAVEFORM is blittable still has to be checked. Marshal.StructureToPtr works in both cases as long as the type has a defined layout. So a private Invoke helper allocates one block sized for all the channels, copies each waveform to its own offset, and passes the resulting pointers to the wrapped function. One allocation means one thing to free, and the finally block frees it even if the copying or the call throws.

Ref also means the callee may write to the waveform. If the adapter only copied inwards, those writes would silently vanish, and the wrapped function would behave differently from a real ref-taking one. Invoke therefore reads every structure back after the call, and the lambdas assign the results to the ref parameters. It then calls DestroyStructure, which releases any memory the marshaller allocated for nested fields and does nothing for plain numeric ones. When the wrapped function throws, the caller's waveforms are left untouched and the exception propagates.

Take a three-channel pointer function and suppose the marshalled structure is 40 bytes. Today, assigning that function to an OutputPPG3Callback does not compile, because IntPtr and ref PPG_WAVEFORM do not match. With the adapter, the call allocates 120 bytes and the function receives pointers at offsets 0, 40 and 80. If it returns false, the caller gets false. In the two-channel case the block is 80 bytes, with offsets 0 and 40; if the function changes the second structure, the caller's channe2Waveform holds the change once the call returns.

Lifetime is the point that needs care. The block is gone when the call returns, so a function that keeps the pointer and reads it later must not be wrapped this way. A ref argument makes no longer promise to native code, so the ref-taking form is no worse off, but I state the limit in the summary. The signal callbacks pass straight through, and since the adapter does not store them, the caller still has to keep them referenced while output runs. I put that in the same comment.

One corner differs from a true ref. If the same variable is passed for two channels, each channel gets its own copy, and the later channel's copy is written back last. For a function that only reads its input this makes no difference, and for one that writes, sharing a variable between channels is a doubtful request anyway.

Tests can use managed lambdas in place of a device. They should check that each pointer reads back as the waveform for its own channel, that both true and false come through, that each callback arrives in its own position, and that a write through the second pointer reaches only the second waveform. A lambda that throws should leave the caller's waveforms unchanged.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures used for connection, sampling, waveform output, graph and page
  * events, and waveform file loading and saving. Delegates marked UnmanagedFunctionPointer with
  * Cdecl can be marshaled to or from native function pointers using the C calling convention. The
- * rest carry no calling-convention attribute.
+ * rest carry no calling-convention attribute. PPGOutputAdapter wraps the pointer-taking PPG output
+ * delegates as their ref-taking counterparts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,11 +43,17 @@
     /// </summary>
     public delegate bool OutputPPG3Callback(ref PPG_WAVEFORM channe1Waveform, ref PPG_WAVEFORM channe2Waveform, ref PPG_WAVEFORM channe3Waveform, OutputSignalCallback cbChannel1, OutputSignalCallback cbChannel2, OutputSignalCallback cbChannel3);
 
+    /// <summary>
+    /// Each pointer addresses an unmanaged PPG_WAVEFORM. PPGOutputAdapter.ToRefCallback turns this
+    /// form into an OutputPPG3Callback.
+    /// </summary>
     public delegate bool OutputPPG3PtrCallback(IntPtr channe1Waveform, IntPtr channe2Waveform, IntPtr channe3Waveform, OutputSignalCallback cbChannel1, OutputSignalCallback cbChannel2, OutputSignalCallback cbChannel3);
 
     public delegate bool OutputPPGCallback(PPGChannel channelNo, ref PPG_WAVEFORM waveform, OutputSignalCallback cb);
 
     public delegate bool OutputPPGExCallback(ref PPG_WAVEFORM channe1Waveform, ref PPG_WAVEFORM channe2Waveform, OutputSignalCallback cbChannel1, OutputSignalCallback cbChannel2);
+
+    public delegate bool OutputPPGExPtrCallback(IntPtr channe1Waveform, IntPtr channe2Waveform, OutputSignalCallback cbChannel1, OutputSignalCallback cbChannel2);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OutputSignalCallback(double time, int ac, int dc);
@@ -79,4 +86,64 @@
     public delegate bool WaveformPlayerLoadHandler(string filePath, ref PlayerOutputSetting[] playerSettings, ref PLAYER_WAVEFORM_SETTING[] waveform);
 
     public delegate void WaveformPlayerSaveHandler(string filePath, PlayerOutputSetting[] playerSettings, PLAYER_WAVEFORM_SETTING[] waveform);
+
+    /// <summary>
+    /// Lets output functions that take raw PPG_WAVEFORM pointers be called with ref waveforms. The
+    /// pointers are valid only until the function returns, so it must not keep them. The signal
+    /// callbacks are passed on as they are; the caller must keep them referenced while output runs.
+    /// </summary>
+    public static class PPGOutputAdapter
+    {
+        public static OutputPPGExCallback ToRefCallback(this OutputPPGExPtrCallback output)
+        {
+            return (ref PPG_WAVEFORM channe1Waveform, ref PPG_WAVEFORM channe2Waveform, OutputSignalCallback cbChannel1, OutputSignalCallback cbChannel2) =>
+            {
+                PPG_WAVEFORM[] waveforms = { channe1Waveform, channe2Waveform };
+                bool result = Invoke(waveforms, p => output(p[0], p[1], cbChannel1, cbChannel2));
+                channe1Waveform = waveforms[0];
+                channe2Waveform = waveforms[1];
+                return result;
+            };
+        }
+
+        public static OutputPPG3Callback ToRefCallback(this OutputPPG3PtrCallback output)
+        {
+            return (ref PPG_WAVEFORM channe1Waveform, ref PPG_WAVEFORM channe2Waveform, ref PPG_WAVEFORM channe3Waveform, OutputSignalCallback cbChannel1, OutputSignalCallback cbChannel2, OutputSignalCallback cbChannel3) =>
+            {
+                PPG_WAVEFORM[] waveforms = { channe1Waveform, channe2Waveform, channe3Waveform };
+                bool result = Invoke(waveforms, p => output(p[0], p[1], p[2], cbChannel1, cbChannel2, cbChannel3));
+                channe1Waveform = waveforms[0];
+                channe2Waveform = waveforms[1];
+                channe3Waveform = waveforms[2];
+                return result;
+            };
+        }
+
+        private static bool Invoke(PPG_WAVEFORM[] waveforms, Func<IntPtr[], bool> output)
+        {
+            int size = Marshal.SizeOf(typeof(PPG_WAVEFORM));
+            IntPtr[] pointers = new IntPtr[waveforms.Length];
+            IntPtr block = Marshal.AllocHGlobal(size * waveforms.Length);
+            try
+            {
+                for (int i = 0; i < waveforms.Length; i++)
+                {
+                    pointers[i] = IntPtr.Add(block, i * size);
+                    Marshal.StructureToPtr(waveforms[i], pointers[i], false);
+                }
+                bool result = output(pointers);
+                for (int i = 0; i < waveforms.Length; i++)
+                {
+                    // The function may have written to the waveform, as it could through a ref.
+                    waveforms[i] = (PPG_WAVEFORM)Marshal.PtrToStructure(pointers[i], typeof(PPG_WAVEFORM));
+                    Marshal.DestroyStructure(pointers[i], typeof(PPG_WAVEFORM));
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+    }
 }
